The ranged int and float properties carry a minimum and a maximum, but nothing in them ever applies those limits, so every caller has to compare and correct the value itself. They are also awkward to set up: a float property can be created with its name and value in one step, while the int kind and both ranged kinds must be created empty and then filled in. I want all three creatable complete, and a ranged property able to bring its own value within its limits on request and say whether it changed. Plain assignment must keep storing exactly what it is given.

The ranged classes hold three numbers that belong together, yet the relation between them exists only in the reader's head. The comment on CProp_IntMinMax says it outright: the setters store iMin, iMax and i exactly as given, and nothing keeps i within iMin..iMax. The comment on CProp_FloatMinMax says the same of ft. So the limits are carried around as data, and whoever wants them to mean something has to write the comparison again.

Creation has a related gap. CProp_Float has a constructor that takes sName and ft, and its comment even points out that the int kind lacks one. CProp_Int, CProp_IntMinMax and CProp_FloatMinMax offer only the parameterless form, which leaves a ranged property at name null, value 0 and limits 0 to 0 until four separate assignments have been made. Forgetting one of them gives no compile error, just a property with a wrong limit.

The obvious place to enforce a range would be the setters, and I decide against it. The control code assigns i directly through a CProp_Int reference, so a check placed in a setter of the ranged class would be missed by exactly the code that takes in a new value. A rule that holds on one route and not on the other is worse than a plain statement that assignment does not check.

Setters that correct the value would also depend on the order of assignment. Suppose an empty property is filled with i = 50 first, then iMin = 10 and iMax = 100. At the moment i arrives both limits are still 0, so a correcting setter would turn 50 into 0, and the later limits could not bring it back. The property names suggest that a serializer probably fills these objects member by member, so that order is a real concern. Storing as given has to stay.

That leaves an explicit step, taken once all three numbers are in place. I add LimitToRange to both ranged classes. It moves the value to the nearest limit if it lies outside, and returns true only when it had to change something. I want the result because a caller that has just taken typed input would want to know whether to refresh what it displays; without it, each caller would have to keep the previous value and compare. It is a method and not a property, so it adds nothing that looks like another stored value.

Take i = 150 with limits 0 and 100. Today i is 150 after the assignment, and the class offers no way to correct it. With the new method, i is still 150 straight after the assignment; calling LimitToRange makes it 100 and returns true, and a second call returns false because 100 is allowed. For the float kind, ft = -0.5 with limits 0 and 1 becomes 0 and returns true, while ft = 0.25 stays and returns false. Both ends count as inside, since the comparisons are strict.

Limits the wrong way round need a decision, because nothing checks that iMin is at most iMax. With limits 10 and 5 no number fits, and moving a 7 to either end would replace the user's value with something just as invalid. I leave the value alone in that case and return false. False therefore means that the value was not changed, not that it is within the limits, and the comment on the method has to make that readable. I do not throw, since these classes accept such limits silently everywhere else.

The float version has one more trap. A NaN value compares false both with < and with >, so the test has to ask whether ft is outside, not whether it is inside; phrased the second way, NaN would count as outside and end up at ftMax. With the outside form NaN stays NaN and the call returns false. A NaN limit likewise simply has no effect, and the other limit still works. I use the same form for int so that the two methods read alike.

A property whose limits were never filled in cannot be told apart from one deliberately limited to 0 to 0, so calling the method on it pulls the value to 0. I accept that, because the call is opt-in and no existing code makes it. Inventing a marker for missing limits would mean more state in each object, and probably a change in whatever is saved from it.

For the constructors I follow the shape CProp_Float already has: name first, then value, and for the ranged kinds minimum and then maximum after that. CProp_Int gets the two-argument form, and each ranged class passes name and value on to its base. They do not correct the value either, so building a property in one step and filling it in afterwards give the same object. The parameterless constructors stay, as creating an empty instance must still work.

Several comments become untrue and have to move with the code. CProp_Int no longer has only a parameterless constructor, the remark on the CProp_Float constructor that the int kind has no counterpart goes, and both range comments should now say that assignment does not enforce the limits but LimitToRange does. Leaving them would mislead the next reader about exactly the behaviour this work is meant to settle.

Tests should pin down a value below, above, inside and exactly on each limit for both kinds, checking the returned bool along with the stored number. Beyond that I want the reversed limits, the NaN value, and one case showing that the four-argument constructors keep an out-of-range value as given until LimitToRange is called. A last check should assign i through a CProp_Int reference to a ranged object and then limit it, since that is the route the control code takes.

@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Has only a parameterless constructor, so sName and i start as null and 0 and must be set
-    /// afterwards.
+    /// With the parameterless constructor sName and i start as null and 0 and must be set
+    /// afterwards; the named constructor sets both.
     /// </summary>
     public class CProp_Int : CProp
     {
@@ -126,11 +126,17 @@
         {
         }
 
+        public CProp_Int(string sName, int i)
+            : base(sName)
+        {
+            this.i = i;
+        }
+
     }
 
     /// <summary>
-    /// The setters store iMin, iMax and i exactly as given; nothing here keeps i within iMin..iMax
-    /// or checks that iMin is at most iMax.
+    /// The constructor and the setters store iMin, iMax and i exactly as given, without checking
+    /// that iMin is at most iMax. Only a call to LimitToRange brings i within iMin..iMax.
     /// </summary>
     public class CProp_IntMinMax : CProp_Int
     {
@@ -165,6 +171,29 @@
         {
         }
 
+        public CProp_IntMinMax(string sName, int i, int iMin, int iMax)
+            : base(sName, i)
+        {
+            this.iMin = iMin;
+            this.iMax = iMax;
+        }
+
+        /// <summary>
+        /// Moves i to the nearest limit if it lies outside iMin..iMax, and returns true only if i
+        /// was changed. When iMin is above iMax no value fits, so i is left alone.
+        /// </summary>
+        public bool LimitToRange()
+        {
+            bool fOutside = i < iMin || i > iMax;
+            if (iMin > iMax || !fOutside)
+            {
+                return false;
+            }
+
+            i = i < iMin ? iMin : iMax;
+            return true;
+        }
+
     }
 
     public class CProp_Float : CProp
@@ -188,8 +217,7 @@
         }
 
         /// <summary>
-        /// Takes the name and the value together, unlike the int kind, which has no such
-        /// constructor.
+        /// Takes the name and the value together, like the named constructor of the int kind.
         /// </summary>
         public CProp_Float(string sName, float ft)
             : base(sName)
@@ -200,7 +228,8 @@
     }
 
     /// <summary>
-    /// As with the int range, ftMin and ftMax are stored as given and do not bound ft here.
+    /// As with the int range, ftMin and ftMax are stored as given and do not bound ft until
+    /// LimitToRange is called.
     /// </summary>
     public class CProp_FloatMinMax : CProp_Float
     {
@@ -233,6 +262,29 @@
 
         public CProp_FloatMinMax()
         {
+        }
+
+        public CProp_FloatMinMax(string sName, float ft, float ftMin, float ftMax)
+            : base(sName, ft)
+        {
+            this.ftMin = ftMin;
+            this.ftMax = ftMax;
+        }
+
+        /// <summary>
+        /// Moves ft to the nearest limit if it lies outside ftMin..ftMax, and returns true only if
+        /// ft was changed. A NaN value is left alone, and so is ft when ftMin is above ftMax.
+        /// </summary>
+        public bool LimitToRange()
+        {
+            bool fOutside = ft < ftMin || ft > ftMax;
+            if (ftMin > ftMax || !fOutside)
+            {
+                return false;
+            }
+
+            ft = ft < ftMin ? ftMin : ftMax;
+            return true;
         }
 
     }
